The launcher has a small status document that carries server state with a timestamp and version, and a full content manifest that carries the feed, server descriptions and the same server list. The two share types, but the model offers no way to combine them, so fresh server state cannot reach a loaded manifest without someone rebuilding it by hand.

Make it possible to apply a status to loaded content. Server status and notices should follow the status, while the feed, the versions and any descriptions the status omits stay. Servers new to the content should appear, and an outdated status must never roll back newer state.

LauncherStatus describes itself as a status-only projection of the content manifest, and it reuses LauncherContent.ServerEntry for its server list. That is as far as the relationship goes: it has GeneratedAt, Servers and ContentVersion, all plain init properties, and LauncherContent likewise has only data where its versions are declared. Anybody holding both objects has to work out how one updates the other. The shell's ApplyContent takes a whole LauncherContent and walks content.Servers, so the useful result of combining them is another LauncherContent, which that path can take as it is.

The obvious shortcut, copying status.Servers over content.Servers with a with expression, loses data. ServerEntry.Info is nullable, and a small status document probably leaves it out. Say the content holds an entry with Id "alpha", Status "online" and an Info with a description, and the status holds "alpha" with Status "maintenance" and no Info. Straight replacement gives "maintenance" and a null Info, so the description, stats and art are gone. With the merge I want, the entry reads "maintenance" and still has its Info. If the status does bring an Info, that one wins, since it is the more recent statement.

The notice needs the opposite rule. Message defaults to an empty Text, so an entry whose notice has been lifted arrives with a Message that has neither language set. Falling back to the old Message there would keep a finished maintenance notice on screen for as long as the content lives. So Status and Message are always taken from the update, and only Info falls back. I put this rule on ServerEntry itself, next to the properties it concerns, so that a later property forces the question of which side owns it.

Order in time matters as well, because two documents fetched separately can arrive in either order. I compare GeneratedAt on both sides and leave the content untouched when the status is strictly older. With content stamped 12:00 and a status stamped 11:55, the same content instance comes back. A status stamped 12:00 is applied, because equal stamps do not make it outdated. If either stamp is missing there is nothing to compare, and I apply the status; refusing it would make an optional field mandatory.

The stamp of the result has to move forward too. If content from 12:00 took a status from 12:10 but kept 12:00, a late status from 12:05 would pass the check and undo the newer state. Taking the status stamp when there is one closes that hole: the second comparison is 12:05 against 12:10, and it is ignored. This widens what GeneratedAt means on a merged object, so the property needs a comment saying so. ContentVersion and PagesVersion, on the other hand, stay those of the content, because the feed and the pages it describes have not changed. Copying the status's ContentVersion would claim a manifest that has not been loaded.

The comparison goes through ToUniversalTime on both sides. DateTime comparison looks at ticks and disregards Kind, and the JSON reader gives a different Kind for a stamp ending in Z than for one with an offset. Comparing raw values could misjudge two documents written in different styles by hours. Stamps with no zone at all are treated as local time by that conversion, which is consistent as long as both documents omit it.

For the list itself I keep the content's order and update entries in place, matching ids ordinally. A server the status does not mention stays as it was, since absence from a small document is weak evidence that a server is gone. A server only the status knows is appended after the known ones, in status order, with whatever Info it carries. If the status repeats an id, its last entry is used, and it is added only once.

All of this is methods and no new properties, which keeps the JSON shape alone: the serializer writes public properties, so a computed one could end up in stored content. The existing members keep their names, types and defaults, so deserialization and the mapping of content.Feed to news go on as today. The one thing to check later is whether anything persists a merged object and then compares its GeneratedAt with a freshly fetched manifest, because the stamp may then be the status's.

Tests should pin down the kept Info and the cleared notice on one entry, since those two rules pull in opposite directions. Beyond that I would cover the older status returning the same instance, the 12:10 then 12:05 sequence, a status without a stamp, an unknown server landing last, a repeated id, and a pair of stamps where one uses Z and the other an offset. A check that Feed and ContentVersion survive the merge completes the set.

@@ -9,6 +9,7 @@
 /// </summary>
 public sealed record LauncherContent
 {
+    /// <summary>Time of the manifest, or of the latest status laid over it.</summary>
     public DateTime? GeneratedAt { get; init; }
     public IReadOnlyList<FeedEntry> Feed { get; init; } = Array.Empty<FeedEntry>();
     public IReadOnlyList<ServerEntry> Servers { get; init; } = Array.Empty<ServerEntry>();
@@ -16,6 +17,38 @@
     public string? PagesVersion { get; init; }
     /// <summary>Version of this content file.</summary>
     public string? ContentVersion { get; init; }
+
+    /// <summary>
+    /// This content with the server state from <paramref name="status"/> laid over it.
+    /// Feed and versions stay as they are; a status older than the content is ignored.
+    /// </summary>
+    public LauncherContent WithStatus(LauncherStatus status)
+    {
+        if (status.IsOlderThan(GeneratedAt))
+            return this;
+
+        // The last entry wins when the status repeats an id.
+        var updates = new Dictionary<string, ServerEntry>(StringComparer.Ordinal);
+        foreach (var entry in status.Servers)
+            updates[entry.Id] = entry;
+
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        var servers = new List<ServerEntry>(Servers.Count);
+        foreach (var server in Servers)
+        {
+            known.Add(server.Id);
+            servers.Add(updates.TryGetValue(server.Id, out var update) ? server.WithState(update) : server);
+        }
+
+        // Servers the content does not know yet go last, in status order.
+        foreach (var entry in status.Servers)
+        {
+            if (known.Add(entry.Id))
+                servers.Add(updates[entry.Id]);
+        }
+
+        return this with { GeneratedAt = status.GeneratedAt ?? GeneratedAt, Servers = servers };
+    }
 
     // Per-language text in Russian and English; a missing language falls back
     // to the other one.
@@ -46,6 +79,17 @@
         /// <summary>Per-server notice.</summary>
         public Text Message { get; init; } = new();
         public ServerInfo? Info { get; init; }
+
+        /// <summary>
+        /// This entry with the status and notice of <paramref name="update"/>.
+        /// An empty notice clears the old one; missing info keeps the current info.
+        /// </summary>
+        internal ServerEntry WithState(ServerEntry update) => this with
+        {
+            Status = update.Status,
+            Message = update.Message,
+            Info = update.Info ?? Info,
+        };
     }
 
     public sealed record ServerInfo
@@ -73,11 +117,18 @@
 
 /// <summary>
 /// Small status-only projection of the content manifest: the server list
-/// with timestamp/version metadata.
+/// with timestamp/version metadata. Applied to loaded content with
+/// <see cref="LauncherContent.WithStatus"/>.
 /// </summary>
 public sealed record LauncherStatus
 {
     public DateTime? GeneratedAt { get; init; }
     public IReadOnlyList<LauncherContent.ServerEntry> Servers { get; init; } = Array.Empty<LauncherContent.ServerEntry>();
     public string? ContentVersion { get; init; }
+
+    // Compared in UTC, as the two files may write their offsets differently.
+    // Without both timestamps the status counts as current.
+    internal bool IsOlderThan(DateTime? time) =>
+        GeneratedAt is { } own && time is { } other
+        && own.ToUniversalTime() < other.ToUniversalTime();
 }
